The camera tests can pass even when switching cameras leaves no live feed. They never check that the newly selected camera starts, that switching back restores the mirrored front camera, or that Escape leaves the camera screen and stops a feed started by a switch.

The full-view camera test opens the camera and checks that the front device "Camera 1" plays mirrored with scale (-3.6, 6.4, 1). After one tap on "Dugme switch" it checks that the old texture stopped, that the material now reports "Camera 0", and that the scale is (3.6, 6.4, 1). It never asserts that the new texture is playing. A switch that stops the front feed and swaps in a new texture without starting it would satisfy every assertion. The user would see a frozen screen and the test would stay green. The test also switches only once, so the toggle back to the front device and the return of the negative x scale go unchecked.

I hold the texture returned after the first switch in a local, and the test asserts that it plays and reports "Camera 0". A second switch must then stop that texture, start a playing one named "Camera 1", and bring back (-3.6, 6.4, 1). Today the sequence ends after one switch at (3.6, 6.4, 1) with no playback check. With the change, the mirrored scale and a live feed must both reappear. The leading comment has to say this too, because it currently describes only the first switch. The existing checks for tapping "Kamera back" stay as they are and now run after two switches.

The Escape test checks only that the texture stopped and the home screen is on. It does not check that "Ekran kamere" is off, although the back-button test does. It also only presses Escape on the texture the screen opened with. If the Escape handler holds on to the first texture it started and not the current one, a switch followed by Escape would leave the camera running. So I add the missing screen check and a second round of "tap Camera", "tap Dugme switch", "key Escape", with the same three assertions.

I considered asserting which device plays after the app reopens the camera screen. Nothing in these tests pins that behaviour, so I assert only stopping and navigation there. The switch test relies on the test host exposing exactly two devices, as its existing "Camera 0"/"Camera 1" assertions already assume.

@@ -20,7 +20,8 @@
 	public void Kamera_puni_pogled_menja_kameru_i_vraca_se_kuci()
 	{
 		// The front device "Camera 1" is mirrored with a negative x scale. Switching to "Camera 0"
-		// stops the old texture and restores a positive x.
+		// stops the old texture, starts the new one and restores a positive x. Switching again
+		// returns to the mirrored front device with a live feed.
 		Izvrsi("tap Camera");
 		var prednja = Tekstura;
 		Assert.True(prednja.isPlaying);
@@ -28,8 +29,15 @@
 		Assert.Equal(new Vector3(-3.6f, 6.4f, 1), scena.SlikaPrava.transform.localScale);
 		Izvrsi("tap Dugme switch");
 		Assert.False(prednja.isPlaying);
-		Assert.Equal("Camera 0", Tekstura.deviceName);
+		var zadnja = Tekstura;
+		Assert.True(zadnja.isPlaying);
+		Assert.Equal("Camera 0", zadnja.deviceName);
 		Assert.Equal(new Vector3(3.6f, 6.4f, 1), scena.SlikaPrava.transform.localScale);
+		Izvrsi("tap Dugme switch");
+		Assert.False(zadnja.isPlaying);
+		Assert.True(Tekstura.isPlaying);
+		Assert.Equal("Camera 1", Tekstura.deviceName);
+		Assert.Equal(new Vector3(-3.6f, 6.4f, 1), scena.SlikaPrava.transform.localScale);
 		Izvrsi("tap Kamera back");
 		Assert.False(Tekstura.isPlaying);
 		Assert.True(Ukljuceno("Pocetni ekran"));
@@ -42,6 +50,12 @@
 		Izvrsi("tap Camera", "key Escape");
 		Assert.False(Tekstura.isPlaying);
 		Assert.True(Ukljuceno("Pocetni ekran"));
+		Assert.False(Ukljuceno("Ekran kamere"));
+		// Escape also stops the texture a switch started, not only the one the screen opened with.
+		Izvrsi("tap Camera", "tap Dugme switch", "key Escape");
+		Assert.False(Tekstura.isPlaying);
+		Assert.True(Ukljuceno("Pocetni ekran"));
+		Assert.False(Ukljuceno("Ekran kamere"));
 	}
 
 	[Fact]
